An actor does not know where it is until its own Awake has run. Before that, CachedTransform is null, and CenterPosition, FrontPosition and RearPosition all quietly answer the world origin, even though the object already has a real place in the scene. Anything that asks early, such as another component waking first or code handling an actor that is still inactive, gets a wrong point or a null reference. These four should give the true answer as soon as the object exists. Results after Awake, and the zero result for a destroyed actor, should stay as they are.

The root of the problem is that `_trans` has a single point of assignment, in Awake, while four public properties depend on it. CachedTransform hands the field back as it is, so it is null until then. The three position properties test the field and, when it is null, fall through to Vector3.zero. The header comment even states this as the rule, so the behaviour is known, but it is not a useful one.

The zero is the worse half. A null transform fails at the point of use and is easy to trace. Vector3.zero is a perfectly legal position, so a caller cannot tell "the actor stands at the origin" from "the actor has not woken yet". I know that the program spawns a death effect at CenterPosition and takes a rebirth point from CachedTransform.position, so both kinds of reader exist. An effect that lands at the origin gives no hint of why it is there.

The window is real in Unity. Awake order between components is not something to rely on by default, so a component that wakes first can hold a reference to an actor that has not woken. An object instantiated inactive does not get Awake at all until it is activated, yet its transform is valid and can be moved. There is also a smaller window inside the actor itself: base.Awake runs before the field is assigned, so anything it calls that asks for the position sees the same gap. Whether it does that today still has to be checked, but the fix covers it either way.

Take an actor at (4, 0, 0) with `_width` 2, `_height` 1.5 and a direction sign of -1, read before Awake. Under the present code CachedTransform is null and the centre, front and rear points are all (0, 0, 0). With the new code CachedTransform is the real transform, the centre is (4, 0.75, 0), the front is (3, 0, 0) and the rear is (5, 0, 0).

Read the same actor after Awake and nothing differs: both versions give (4, 0.75, 0), (3, 0, 0) and (5, 0, 0). The arithmetic is the same half-width offset along the direction sign. The rear point is now reached by adding the negated offset instead of subtracting it, which comes to the same float value.

The fix belongs in CachedTransform. It fills `_trans` the first time somebody asks and returns the cached reference from then on, and the position properties go through it instead of touching the field. Moving the assignment ahead of base.Awake is the obvious smaller step, but it only closes the gap inside the actor's own Awake and does nothing for an inactive object or for a neighbour that wakes earlier. Dropping the cache and reading transform everywhere would also work, but the property is named for a cached value and there is no reason to give that up.

A destroyed actor needs care. Unity's null comparison treats a destroyed transform as null, so today the position properties return Vector3.zero for an actor that has been destroyed. A naive lazy getter would see that null, reach for transform again and throw a MissingReferenceException. That would turn a harmless read during teardown into an error. So the getter only refills the field when `this != null`, which uses the same Unity comparison on the component. For a destroyed actor it returns the dead reference, the callers see null, and the zero result stands.

Fixing the transform alone would expose a second hole. FrontPosition and RearPosition multiply by `_movementEngine.DirectionSign`, and when the engine is left unassigned in the inspector it too is only picked up in Awake. Today the null transform hides this, because the branch that uses the engine is never entered early. Once the transform resolves on demand, those two would throw a NullReferenceException where they used to return zero. The engine lookup therefore has to be available before Awake as well.

I give that lookup one home, ResolveMovementEngine, called from Awake and from the front and rear calculation. It keeps the existing condition, so an engine assigned in the inspector or set by code earlier is never replaced. The engine is a required component, so GetComponent should find one. One side effect is that if code sets the engine to null and then reads the front or rear point, the component is picked up again instead of the read failing. I am content with that.

I considered a single "resolve everything once" method guarded by a flag, with health included. The flag is the trouble: an early position read would mark the work as done, and a health component attached between that read and Awake would then be missed. Health has no bearing on where the actor stands, so it stays in Awake, and the engine check simply repeats whenever it is needed.

The front and rear bodies differ only in a sign, and both now need the same two steps before the sum. I fold them into GetEdgePosition, which takes 1 for the front and -1 for the rear, so the destroyed check and the engine lookup cannot drift apart. CenterPosition keeps its own body because it does not need the engine, and making it depend on one would be a new way to fail.

Instantiation is another case to think through. `_trans` is private and not serialised, so if somebody reads a position from a prefab, the copy does not inherit the prefab's transform; it starts empty and finds its own. `_movementEngine` is serialised, but Unity remaps references within the cloned hierarchy, so a copy ends up pointing at its own engine. Neither field can leave a clone reporting its template's position.

One assumption needs checking: that DirectionSign can be read before the movement engine has had its own Awake. It is probably a stored value or derived from one, in which case an early read gives the initial facing. If it leans on something the engine sets up in Awake, the front and rear points would fail early while the centre still worked, and that would have to be settled in the engine. I would also look for code that uses a null CachedTransform as a sign that an actor has not woken, since that signal goes away; I expect none.

Tests should create an inactive object with an actor and a movement engine, place it at (4, 0, 0), and assert a non-null CachedTransform and the three points before activating it. The same assertions after activation pin down that nothing moves. A third case destroys the actor and expects Vector3.zero from all three without an exception. The comments that say the values are zero or null until Awake become false, so they change together with the code.

@@ -5,8 +5,9 @@
  * state machine update and then ticks movement, target finding and skills, in that order. Its
  * position helpers build centre, front and rear points from the cached transform, `_width`,
  * `_height` and the movement engine's direction sign. SetActive locks or unlocks skills, movement,
- * input and the collider, and moves the machine to its empty or default state. `_trans` is only
- * set in Awake, so the position helpers return Vector3.zero until then.
+ * input and the collider, and moves the machine to its empty or default state. `_trans` is filled
+ * on first use or in Awake, whichever comes first, so the position helpers also work before Awake.
+ * They return Vector3.zero only when the actor has been destroyed.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -63,8 +64,9 @@
         private IHealth _health;
 
         /// <summary>
-        /// RequireComponent keeps a BaseMovementEngine on the object, and Awake picks it up when
-        /// this field is left unassigned.
+        /// RequireComponent keeps a BaseMovementEngine on the object. When this field is left
+        /// unassigned, Awake picks it up, or an earlier read of FrontPosition or RearPosition
+        /// does.
         /// </summary>
         [SerializeField]
         private BaseMovementEngine _movementEngine;
@@ -120,8 +122,17 @@
 
         public Transform CachedTransform
         {
-            // Null until Awake caches transform.
-            get { return _trans; }
+            // Cached on first use, so it can be read before Awake has run. A destroyed actor can no
+            // longer read transform, so the reference it has is returned and compares equal to null.
+            get
+            {
+                if (_trans == null && this != null)
+                {
+                    _trans = transform;
+                }
+
+                return _trans;
+            }
         }
 
         public Transform GraphicTransform
@@ -265,9 +276,10 @@
         {
             get
             {
-                if (_trans != null)
-                {
-                    Vector3 pos = _trans.position;
+                Transform trans = CachedTransform;
+                if (trans != null)
+                {
+                    Vector3 pos = trans.position;
                     pos.y += _height / 2;
                     return pos;
                 }
@@ -282,34 +294,45 @@
         /// </summary>
         public Vector3 FrontPosition
         {
-            get
-            {
-                if (_trans != null)
-                {
-                    Vector3 pos = _trans.position;
-                    pos.x += (_movementEngine.DirectionSign*_width)/2;
-                    return pos;
-                }
-
+            get { return GetEdgePosition(1); }
+        }
+
+        /// <summary>
+        /// Mirror of FrontPosition. With x=4, width 2 and sign -1 it gives x=5.
+        /// </summary>
+        public Vector3 RearPosition
+        {
+            get { return GetEdgePosition(-1); }
+        }
+
+        /// <summary>
+        /// Offsets x by half the width along the movement direction sign. `side` is 1 for the front
+        /// edge and -1 for the rear edge. A destroyed actor gives Vector3.zero.
+        /// </summary>
+        private Vector3 GetEdgePosition(int side)
+        {
+            Transform trans = CachedTransform;
+            if (trans == null)
+            {
                 return Vector3.zero;
             }
-        }
-
-        /// <summary>
-        /// Mirror of FrontPosition. With x=4, width 2 and sign -1 it gives x=5.
-        /// </summary>
-        public Vector3 RearPosition
-        {
-            get
-            {
-                if (_trans != null)
-                {
-                    Vector3 pos = _trans.position;
-                    pos.x -= (_movementEngine.DirectionSign*_width)/2;
-                    return pos;
-                }
-
-                return Vector3.zero;
+
+            // The edges may be read before Awake, when the engine is not picked up yet.
+            ResolveMovementEngine();
+
+            Vector3 pos = trans.position;
+            pos.x += side*(_movementEngine.DirectionSign*_width)/2;
+            return pos;
+        }
+
+        /// <summary>
+        /// Picks up the engine on this GameObject, unless one is already assigned.
+        /// </summary>
+        private void ResolveMovementEngine()
+        {
+            if (_movementEngine == null)
+            {
+                _movementEngine = GetComponent<BaseMovementEngine>();
             }
         }
 
@@ -319,18 +342,15 @@
 
         /// <summary>
         /// base.Awake runs first. After it, the transform is cached and the unassigned engine and
-        /// health references are resolved from components on this GameObject.
+        /// health references are resolved from components on this GameObject. The transform and the
+        /// engine may already be filled by a position read that came before Awake.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
             _trans = transform;
 
-
-            if (_movementEngine == null)
-            {
-                _movementEngine = GetComponent<BaseMovementEngine>();
-            }
+            ResolveMovementEngine();
 
             if (_health == null)
             {
